The tips panel has a roll line for scrolling notices, and it polls for one every second, but nothing can ever be shown on it: the play and cleanup steps are empty. Please make it work. Callers should be able to call PlayRollText(text, times) on the panel, with times defaulting to one pass. Notices take turns, and repeated ones let others go between passes. One left waiting over two minutes is dropped as stale. Finishing floating tips must not close the panel under a notice, and once the last notice ends the panel should close if nothing else is open.

The roll line is half built. TryPlayRoll checks IsRollPlaying and then does nothing whichever way the check goes, and CleanRoll has an empty body. CloseRollUI does have real work, hiding RollTextGo_ and clearing the flag, but there is nothing for it to close, because no step in the roll methods turns the line on or sets IsRollPlaying to true. The timers keep firing into methods that have no effect.

The missing piece is a source of notices as much as a way to play them. TryPlayRoll takes no argument and no field holds a waiting text, so even a complete play step has nothing to read. I need a queue, a public way to fill it, and a play step that takes from it. The polling design already fits this: the timer asks once a second whether something can start, and the queue answers.

I keep the queue in the panel and not in Tips. Tips already feeds the floating texts, as the comment in PlayText says, so mirroring that is tempting. But it would need a second file to change, and the state I have to coordinate, namely the playing flag, the line's visibility and the decision to close, all lives here. Tips shows the window and then calls methods on TipsPanel.Instance for other kinds of tip, so a public method on the panel fits how it is used.

PlayRollText takes the text and the number of passes, with one pass as the default. An empty text or a count of zero or less has nothing to display, so it returns before touching anything, including the panel's active state. Otherwise it activates the game object, because the polling only runs while the panel is active, and appends a small record holding the text, the remaining passes and the time it was queued. The notice does not appear in the same call; it waits for the next roll check, which comes a little over a second later at most when the line is free.

In TryPlayRoll I remove the notice from the list as it starts and hold it in CurRollMessage_. That keeps the list meaning strictly "waiting", so the cleanup can never discard the notice currently on screen. The order of the last steps matters: RollTextGo_ is activated before RollTweenPlay_.Play(true), since UIPlayTween can refuse to play a target that is inactive. IsRollPlaying is set there too, which finally gives the existing guard something to guard against.

Repeats could be done by replaying the same notice until its count runs out. I prefer to put it at the back of the list after each pass, because a notice with many passes otherwise blocks everything queued after it. Take PlayRollText("A", 2) followed by PlayRollText("B"). Under the present lines there is no such call, and every roll check leaves the line hidden. Under the new ones A starts with its count going from 2 to 1 and is queued again when it ends, B plays with its count going from 1 to 0, then A plays once more and reaches 0. The line shows A, B, A.

The cleanup step gets the job its name suggests: dropping notices that have waited too long. I use 120 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the age. A notice queued at second 100 and examined at second 215 has waited 115 seconds and stays; examined at 245 it has waited 145 and goes. The comparison is strict, so exactly 120 is kept. Since the check is periodic, a stale notice can linger somewhat past the limit, which is acceptable for text like this.

A repeated notice has its queue time refreshed when it goes back into the list. Without that, the time spent rolling and waiting for earlier passes would count against it, and a notice asked to run many times would silently lose its later passes even on a quiet line. With the refresh, the limit means what the task says: time spent waiting, not total lifetime.

The less obvious problem is TryToClose. The floating text items, the icon items and the reward display all call it when they finish, and it looks only at the transforms under TagPosGo_. The roll line is not counted there, so a floating text that ends in the middle of a notice would close the whole panel and take the notice with it. I add a check ahead of the child count that returns while a notice is rolling or waiting. When no notice has been queued, that check is false and the method goes on to the same count as now.

Holding back the close creates a debt: the last floating item has already made its one call, so nobody will ask again. CloseAfterRoll therefore runs when a pass ends. It does nothing while more notices are pending, and it also stays out of the way while the message box, check box, tip container or exit dialog is active, because TryToClose itself does not look at those and a finished notice has no business closing a question the player is still reading. Only then does it call TryToClose, which still refuses if floating items remain.

There is one gap where a pass has ended, the next check has not yet come, and the cleanup removes the only waiting notice. No pass would end afterwards, so the panel would stay open with nothing in it. For that reason CleanRoll also calls CloseAfterRoll, but only when it actually dropped something. Calling it on every cleanup would close an idle panel that today stays open, which is not a difference anyone is asking for.

The panel can also be closed from elsewhere while a notice is rolling. If the objects are merely deactivated, which is probably one of the ways windows are closed here, the flag would remain true and old notices would resurface at the next show. OnClose is empty now, so I use it to clear the list and stop the line. StopRoll also resets IsNeedCloseRollAnim, so a finish signal raised just before the close cannot end a later notice early. I guard RollTextGo_ there because the close hook may run while the hierarchy is being torn down.

Two things rest on the prefab and should be checked in the editor. The tween must exist on the object UIPlayTween targets, since with no tween the finish callback never arrives and the line stays marked as playing. The travel distance is presumably authored in the prefab too, so a very long text may not clear the line completely. I leave both alone, because adjusting the motion from code would mean guessing at a layout that belongs to the panel's designer.

A test should pin down the A, B, A order, that an empty text or zero passes queues nothing, and that a notice older than 120 seconds is dropped while one at exactly 120 survives. It should also call TryToClose during a notice and confirm the panel stays, then let the notice finish and confirm it closes, once with nothing else open and once with the message box active, where it must remain. Finally, TryToClose with no notice queued must behave as it does today.

@@ -3,8 +3,10 @@
  * confirm/cancel check box, floating texts, texts with an item icon, a tip container and an
  * exit-game dialog. OnAwake caches every child by path and wires the click handlers. The button
  * handlers raise the static callbacks on Tips and then hide their box. OnUpdate starts each queued
- * floating text and runs the roll timers. Each floating item destroys itself and calls TryToClose,
- * which closes the panel once TagPos has no children left.
+ * floating text and runs the roll timers, which show the notices queued by PlayRollText one after
+ * another and drop those that waited too long. Each floating item destroys itself and calls
+ * TryToClose, which closes the panel once TagPos has no children left and no notice is rolling or
+ * waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,28 @@
     /// </summary>
     private bool IsNeedCloseRollAnim = false;
     private bool IsRollPlaying = false;
+
+    /// <summary>
+    /// One notice for the roll line, with the passes it still has to make.
+    /// </summary>
+    private class RollMessage
+    {
+        public string Text;
+        public int LeftTimes;
+        public float QueuedTime;
+    }
+
+    /// <summary>
+    /// Notices waiting for their turn, the next one first. The notice on screen is held in
+    /// CurRollMessage_ and is not part of the list.
+    /// </summary>
+    private List<RollMessage> RollMessages_ = new List<RollMessage>();
+    private RollMessage CurRollMessage_ = null;
+
+    /// <summary>
+    /// Seconds a notice may wait for its next pass before CleanRoll drops it as stale.
+    /// </summary>
+    private const float MaxRollWaitTime = 120f;
 
     /// <summary>
     /// Both timers add Time.deltaTime each frame; the roll check fires once more than 1 s has built
@@ -181,7 +205,12 @@
     protected override void OnBeginDestroy() { }
     protected override void OnShow(params object[] _params) { }
     protected override void OnReShow() { }
-    protected override void OnClose() { }
+    protected override void OnClose()
+    {
+        // A closed panel must not bring old notices back when it is shown again.
+        RollMessages_.Clear();
+        StopRoll();
+    }
     protected override void OnRegEvent() { }
     protected override void OnUnregEvent() { }
     //以下是几种特殊窗口提示
@@ -224,6 +253,25 @@
         GameObject objItem = NGUITools.AddChild(TagPosGo_, TextWithIconPrefabGo_);
         TipsTextWithIcon script = objItem.AddComponent<TipsTextWithIcon>();
         script.PlayText(item, text);
+    }
+
+    /// <summary>
+    /// Queues a notice for the roll line. It rolls by the given number of times, and other waiting
+    /// notices get their turn between two passes.
+    /// </summary>
+    public void PlayRollText(string text, int times = 1)
+    {
+        if (string.IsNullOrEmpty(text) || times <= 0)
+        {
+            return;
+        }
+        // The roll check runs in OnUpdate, so the panel has to be active for the notice to start.
+        gameObject.SetActive(true);
+        RollMessage msg = new RollMessage();
+        msg.Text = text;
+        msg.LeftTimes = times;
+        msg.QueuedTime = Time.realtimeSinceStartup;
+        RollMessages_.Add(msg);
     }
 
     public void CloseMsgBox()
@@ -339,6 +387,12 @@
         {
             return;
         }
+        // Closing now would cut off the rolling notice or lose the waiting ones. CloseAfterRoll
+        // tries again once they are done.
+        if (IsRollPending())
+        {
+            return;
+        }
         // The result includes TagPos's own transform, so a length of 1 means no active child items
         // remain.
         Transform[] objs = TagPosGo_.GetComponentsInChildren<Transform>();
@@ -381,18 +435,75 @@
     #region ROLL消息相关
     void TryPlayRoll()
     {
-        if (IsRollPlaying)
+        if (IsRollPlaying || RollMessages_.Count == 0)
         {
             return;
         }
+        CurRollMessage_ = RollMessages_[0];
+        RollMessages_.RemoveAt(0);
+        CurRollMessage_.LeftTimes--;
+        IsRollPlaying = true;
+        RollTextLb_.text = CurRollMessage_.Text;
+        // Activated before Play, because UIPlayTween can skip a target that is inactive.
+        RollTextGo_.SetActive(true);
+        RollTweenPlay_.Play(true);
     }
     void CleanRoll()
     {
+        float now = Time.realtimeSinceStartup;
+        bool isDropped = false;
+        for (int i = RollMessages_.Count - 1; i >= 0; i--)
+        {
+            if (now - RollMessages_[i].QueuedTime > MaxRollWaitTime)
+            {
+                RollMessages_.RemoveAt(i);
+                isDropped = true;
+            }
+        }
+        // Between two passes no tween is left to finish, so the close is tried from here.
+        if (isDropped)
+        {
+            CloseAfterRoll();
+        }
+    }
+
+    bool IsRollPending()
+    {
+        return IsRollPlaying || RollMessages_.Count > 0;
+    }
+
+    void CloseAfterRoll()
+    {
+        // TryToClose looks only at notices and floating items, so open boxes are checked here.
+        if (IsRollPending() || MsgBoxGo_.activeSelf || CheckBoxGo_.activeSelf
+            || ShowTipGo_.activeSelf || ExitGamePanel_.activeSelf)
+        {
+            return;
+        }
+        TryToClose();
     }
 
     void CloseRollUI()
     {
-        RollTextGo_.SetActive(false);
+        RollMessage finished = CurRollMessage_;
+        StopRoll();
+        if (finished != null && finished.LeftTimes > 0)
+        {
+            // Goes behind the others, and its waiting time starts again.
+            finished.QueuedTime = Time.realtimeSinceStartup;
+            RollMessages_.Add(finished);
+        }
+        CloseAfterRoll();
+    }
+
+    void StopRoll()
+    {
+        if (RollTextGo_ != null)
+        {
+            RollTextGo_.SetActive(false);
+        }
+        CurRollMessage_ = null;
+        IsNeedCloseRollAnim = false;
         // Clears the playing flag so the roll can play again.
         IsRollPlaying = false;
     }
